Fix the column widths in the off-hire details grid. Every column is set to 30 or 50 units wide, far too little for its header or values. DURATION, DURATION > 24HRS, FROM and TO also have resizing turned off, so a user cannot widen them to read a full date and time. The columns should fill the grid's width in the same 30 to 50 proportions and never shrink below a readable size, with the grid allowed to scroll sideways when it is too narrow. Order, headers, formats, alignment and which columns can be resized must stay as they are.

Each of the ten columns gets its width from `new FieldLength(30d)` or `new FieldLength(50d)`. With a single number, a `FieldLength` is an absolute length in device-independent pixels, so these are literal widths of 30 and 50 pixels. Seven columns have 30 and three have 50, which makes the whole set 360 pixels wide however large the grid is.

That is not enough for what the columns hold. FROM and TO use the format `dd MMM yyyy HH:mm`, so a value such as `05 Mar 2024 13:45` is seventeen characters, and 30 pixels has room for only four or five of them at an ordinary text size. Headers such as TECHNICAL FLEET and DURATION > 24HRS fare no better. Four of the columns, DURATION, DURATION > 24HRS, FROM and TO, also set `AllowResize = false`, so the user cannot drag them wider.

The two values look like they were meant as weights. Nobody picks 30 pixels for a date and time, but 30 against 50 makes sense as a ratio that gives the activity and type columns more room than the rest. The cause is therefore the unit and not the numbers. The grid may be hosted with an auto-fit setting that stretches the columns and partly hides this. That still has to be checked in the view, but the layout should not depend on it.

I keep 30 and 50 and give them the star unit through the `FieldLength` constructor that also takes a `FieldLengthUnitType`. The columns then divide whatever width the grid has, in the proportions already written down. If the host does stretch the columns today, the ratios between them are the same ones, so I expect the picture there to change little.

The obvious alternative is to raise the pixel numbers, say to 120 for the dates. That fixes the clipping on one screen size but leaves blank space on a wide monitor, and it needs ten guessed numbers where the file already has a sensible ratio. Sizing to content is another option, but then widths would depend on the loaded rows, and one long activity name could push the other columns out of sight. Turning `AllowResize` on for the four locked columns would only hand the problem to the user every time the grid opens.

Star units alone are not quite enough. In a grid 1080 pixels wide, 360 weight units give 3 pixels each, so FROM would get 90 pixels, which is still tight for seventeen characters in a column that cannot be dragged. Each column therefore also needs a floor. I take 120 pixels for FROM, TO and DURATION > 24HRS, because the first two show a full date and time and the third has a sixteen-character header, and 80 for DURATION. These are estimates for a normal text size, not measured values, so they deserve a look on screen.

The six resizable columns need a floor as well, though a smaller one. Once the locked columns claim 440 pixels between them, a 500-pixel grid would leave 60 pixels for the other six, and the 30-weight ones would end up near 7 pixels, worse than today. A floor of 60 prevents that collapse, and the user can still drag those columns wider. The cost is that they can no longer be dragged narrower than 60, which I accept because nothing useful fits below that.

Worked through for the 1080-pixel grid, the present lines give FROM 30 pixels and ACTIVITY 50, with 720 pixels unused if nothing stretches them. Under the new lines the three 120-pixel floors take 360, and the remaining 720 is shared over 270 weight units, about 2.67 pixels each. OFFICE, VESSEL, TECHNICAL FLEET and DURATION come to about 80, and OFF-HIRE TYPE, VOYAGE TYPE and ACTIVITY to about 133. DURATION lands right at its own floor.

At 1440 pixels no floor takes effect: each unit is worth 4 pixels, so 30 becomes 120 and 50 becomes 200. At 720 pixels the floors add up to 800, which is more than the grid has, so it should scroll sideways instead of squeezing the text. One condition applies: star sizing only makes sense when the grid receives a bounded width. If the view places it in a horizontally scrolling or auto-sized container, the widths would probably fall back towards the floors, which would still be readable.

The floor has to be set for both the cell and the label. `CellMinWidth` and `LabelMinWidth` are separate field settings, and since the header sits above the cells in its own element, setting only one could let the other ask for a different size. Ten fields each needing a star width and two matching minimums is a lot to repeat by hand, so I put it in one private helper, `CreateField`, which takes the property name, header, share, floor and resize flag. Named constants hold the two shares and the three floors, so the intent of 30 and 50 is no longer open to misreading.

What is particular to one column is still set on that column: the hyperlink `CellValuePresenterStyle` on VESSEL, the right alignment on DURATION, and the centre alignment and date format on FROM and TO. The property names, header texts, column order and resize flags are passed through with their present values. `CreateLayouts` still returns a list and `HandlesType` is not affected, so callers have nothing to adapt. The file's opening comment also gains a mention of how the widths work.

A test should call `CreateLayouts` on an STA thread, with the WPF resources the vessel button style needs available, and check that every field's width has the star unit with 30 or 50 as its value. It should pin the cell and label minimums at 120 for `FromDate`, `ToDate` and `MoreThan24HoursDisplay`, 80 for `FormattedDuration` and 60 elsewhere. It should also confirm that the same four fields remain non-resizable and that the date format and alignments are intact. The visual result is best checked by hand at one wide and one narrow window size.

@@ -2,8 +2,8 @@
  * Builds the single Infragistics field layout that a data grid uses for VesselOffHireDetails rows,
  * and HandlesType says which record type it serves. CreateLayouts parses a XAML template that
  * turns vessel-name cells into hyperlink-style buttons, adds ten columns in display order and
- * sorts by vessel. Each call builds a new style, template and layout, so nothing is shared between
- * calls.
+ * sorts by vessel. The columns share the grid's width in proportion, each down to a minimum in
+ * pixels. Each call builds a new style, template and layout, so nothing is shared between calls.
  */
 #region Using Directives
 using System;
@@ -24,6 +24,20 @@
 {
     public class OffHireDetailsLayoutProvider : IXamDataGridLayoutProvider
     {
+        #region Constants
+
+        // Relative widths: the columns divide the grid's width in these proportions.
+        private const double NarrowShare = 30d;
+        private const double WideShare = 50d;
+
+        // Minimum widths in device-independent pixels. The columns that cannot be resized need
+        // enough room for their whole content, because the user has no way to widen them.
+        private const double ResizableMinWidth = 60d;
+        private const double DurationMinWidth = 80d;
+        private const double LongTextMinWidth = 120d;
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -63,44 +77,37 @@
             var layout = new FieldLayout();
             // The first argument must match a property name on the bound record; the second is the
             // header text.
-            layout.Fields.Add(new Field("CmpName", "OFFICE") { Width = new FieldLength(30d), AllowResize = true });
+            layout.Fields.Add(CreateField("CmpName", "OFFICE", NarrowShare, ResizableMinWidth, true));
 
-            layout.Fields.Add(new Field("VesselName", "VESSEL")
-            {
-                Width = new FieldLength(30d),
-                AllowResize = true,
-                CellValuePresenterStyle = cellStyle
-            });
+            var vesselField = CreateField("VesselName", "VESSEL", NarrowShare, ResizableMinWidth, true);
+            vesselField.CellValuePresenterStyle = cellStyle;
+            layout.Fields.Add(vesselField);
 
-            layout.Fields.Add(new Field("TechFleetName", "TECHNICAL FLEET") { Width = new FieldLength(30d), AllowResize = true });
+            layout.Fields.Add(CreateField("TechFleetName", "TECHNICAL FLEET", NarrowShare, ResizableMinWidth, true));
 
-            layout.Fields.Add(new Field("OffhireActivityType", "OFF-HIRE TYPE") { Width = new FieldLength(50d), AllowResize = true });
+            layout.Fields.Add(CreateField("OffhireActivityType", "OFF-HIRE TYPE", WideShare, ResizableMinWidth, true));
             
-            layout.Fields.Add(new Field("FormattedDuration", "DURATION") { Width = new FieldLength(30d), AllowResize = false, HorizontalContentAlignment = HorizontalAlignment.Right});
+            var durationField = CreateField("FormattedDuration", "DURATION", NarrowShare, DurationMinWidth, false);
+            durationField.HorizontalContentAlignment = HorizontalAlignment.Right;
+            layout.Fields.Add(durationField);
 
-            layout.Fields.Add(new Field("MoreThan24HoursDisplay", "DURATION > 24HRS") { Width = new FieldLength(30d), AllowResize = false });
+            layout.Fields.Add(CreateField("MoreThan24HoursDisplay", "DURATION > 24HRS", NarrowShare, LongTextMinWidth, false));
 
             // Format gives two-digit day, short month name, four-digit year and 24-hour time, the
             // same as the TO column.
-            layout.Fields.Add(new Field("FromDate", "FROM")
-            {
-                Width = new FieldLength(30d),
-                AllowResize = false,
-                HorizontalContentAlignment = HorizontalAlignment.Center,
-                Format = "dd MMM yyyy HH:mm"
-            });
+            var fromField = CreateField("FromDate", "FROM", NarrowShare, LongTextMinWidth, false);
+            fromField.HorizontalContentAlignment = HorizontalAlignment.Center;
+            fromField.Format = "dd MMM yyyy HH:mm";
+            layout.Fields.Add(fromField);
 
-            layout.Fields.Add(new Field("ToDate", "TO")
-            {
-                Width = new FieldLength(30d),
-                AllowResize = false,
-                HorizontalContentAlignment = HorizontalAlignment.Center,
-                Format = "dd MMM yyyy HH:mm"
-            });
+            var toField = CreateField("ToDate", "TO", NarrowShare, LongTextMinWidth, false);
+            toField.HorizontalContentAlignment = HorizontalAlignment.Center;
+            toField.Format = "dd MMM yyyy HH:mm";
+            layout.Fields.Add(toField);
 
-            layout.Fields.Add(new Field("OffHireType", "VOYAGE TYPE") { Width = new FieldLength(50d), AllowResize = true });
+            layout.Fields.Add(CreateField("OffHireType", "VOYAGE TYPE", WideShare, ResizableMinWidth, true));
 
-            layout.Fields.Add(new Field("ActivityName", "ACTIVITY") { Width = new FieldLength(50d), AllowResize = true });
+            layout.Fields.Add(CreateField("ActivityName", "ACTIVITY", WideShare, ResizableMinWidth, true));
 
             layouts.Add(layout);
             // Adding the sort after the layout is in the list still works because the list holds
@@ -116,5 +123,26 @@
         {
             return type == typeof(VesselOffHireDetails);
         }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates a column that takes a proportional share of the grid's width but never gets
+        /// narrower than minWidth pixels.
+        /// </summary>
+        private static Field CreateField(string name, string label, double share, double minWidth, bool allowResize)
+        {
+            var field = new Field(name, label)
+            {
+                Width = new FieldLength(share, FieldLengthUnitType.Star),
+                AllowResize = allowResize
+            };
+            // Header and cells are sized separately, so both need the same minimum.
+            field.Settings.CellMinWidth = minWidth;
+            field.Settings.LabelMinWidth = minWidth;
+            return field;
+        }
+
+        #endregion
     }
 }
